Code that displays or binds to an FpgaTime has no way to learn that its times changed: neither assigning a time nor parsing a new one from the stream gives any signal, so it must poll. A parse that fails on the second value also leaves a mixed pair, one new time beside one old.

Provide Time1Changed and Time2Changed events that standard component-model binding can pick up, raised only when the value really differs. During a parse, listeners must see the complete new pair. A failed parse must keep the previous pair and raise nothing. The binary layout stays as it is.

Today the two properties are thin wrappers: the setter of Time1 stores the value in time1 and the setter of Time2 does the same for time2. Nothing else happens, so anyone holding a reference to the object only finds out about a new time by reading it again. The properties carry a Description attribute, which suggests they are probably meant to be shown somewhere, and for a display that has to follow incoming data, polling is an awkward contract.

Parsing is the more important source of change, and it bypasses the setters. ParseBinaryStream passes the fields themselves as out arguments to Globals.UnPack, first time1 and then time2. Putting a signal in the setters alone would therefore miss every update that comes from the stream, so both routes have to take part.

The same out arguments cause the second problem. Once the first UnPack returns, time1 already holds the new value. If the second UnPack throws, the catch block sets Parsed to Fail and rethrows, but time1 is not put back. Take an object holding 10 and 20 and a stream that delivers 30 and then ends. After the exception the present code has 30 in time1 and, assuming UnPack throws before it assigns, still 20 in time2. That pair was never measured together. Parsed does say Fail, but a reader that looks only at the times cannot tell.

These two matters belong together. A notification is only useful if whoever receives it can read a coherent object, and raising events on top of field-by-field overwriting would announce half-finished states. So I read both values into locals, and only when both reads have succeeded do I store them in the fields. With the same input of 30 followed by the end of the stream, the object still holds 10 and 20 afterwards, Parsed is Fail, the exception goes on to the caller as before, and no event is raised.

For the shape of the signal I choose one plain EventHandler event per property, named after the property with Changed appended. The component model recognises that pattern through its property descriptors, so ordinary binding can subscribe without knowing this class. The obvious alternative is to implement INotifyPropertyChanged, but DeviceValueType is the base class and may already have something of that kind. Whether it does would have to be checked first, while two events with property-specific names are very unlikely to collide with anything there.

An event should mean that the value is different, not merely that someone assigned something. Every successful parse probably yields fresh TU16 objects, so comparing references would fire both events on each record even if the times stood still. I compare with the static object.Equals instead. It also copes with null on either side, which matters because the setters accept null today and must go on accepting it without throwing. For a start value of 10 and 20 and a stream with 10 and 25, only Time2Changed is raised.

The assignment itself still happens every time, even when the values are equal. A caller that sets Time1 to a particular instance and reads it back gets that same instance, as now. Skipping the store for equal values would save nothing worth having and would quietly leave the old object in place. The comparison has to be made before the store, since afterwards there is nothing left to compare against.

The order within the parse deserves care. Both fields are stored and Parsed is set to Yes before any event goes out. A handler for Time1Changed that also reads Time2 then sees the partner from the same record, and one that checks Parsed sees the success. Had I simply assigned through the properties in sequence, the first event would have gone out with the old second value still in place and Parsed not yet updated.

I also raise the events after the try block rather than inside it. Inside, an exception thrown by a subscriber would land in the catch and mark a perfectly good record as Fail. Outside, such an exception still reaches whoever called the parse, but Parsed stays Yes and the fields hold the new pair. One consequence is that a throwing Time1Changed handler prevents Time2Changed from being raised for that parse. That is how events normally behave, and I see no reason to swallow errors here.

There are limits worth stating in the comments. The events report replacement of a value through the property or by a parse; altering the inside of a TU16 that is already held is not noticed, because this class is not involved in that. The constructors raise nothing either, since nobody can have subscribed yet. The events are raised on whatever thread performs the assignment or the parse, so a user interface fed from a reading thread has to marshal the call itself.

The stream format is untouched: the reads remain time1 first and time2 second, with the same two calls in the same order, and the count argument goes unused as it does now. What a caller can notice is the two new events and the fact that a failed parse no longer alters time1. Code relying on a partially overwritten object after an exception is improbable, given that Parsed already declares that result a failure.

Tests should pin down several things. Assigning a different value raises the matching event once and the other not at all, while assigning an equal value raises neither but still stores the instance. A parse that changes both times raises both events, with each handler seeing both new values and Parsed equal to Yes. A stream that ends after the first value leaves the earlier pair intact, sets Fail, rethrows and raises nothing. Finally, a handler that throws during a successful parse must leave Parsed at Yes, because that is the detail most easily lost if someone later moves the calls into the try block.

@@ -2,6 +2,8 @@
  * Holds two time values and moves them to and from a binary stream, time1 first and then time2.
  * Constructors or ParseBinaryStream fill the two fields and Equals compares them. The write and
  * read methods must keep the same field order, because that order is the binary layout.
+ * Time1Changed and Time2Changed tell listeners when a property or a parse puts in a different
+ * value. A parse replaces both values together or, when it fails, neither of them.
  */
 using System;
 
@@ -27,6 +29,15 @@
     private TU16 time1;
     private TU16 time2;
 
+    // Named as property name plus "Changed", so that component model binding finds them.
+    // They report a replaced value. Altering the inside of a TU16 already held is not noticed.
+
+    /// <summary>Raised after Time1 has been replaced by a different value.</summary>
+    public event EventHandler Time1Changed;
+
+    /// <summary>Raised after Time2 has been replaced by a different value.</summary>
+    public event EventHandler Time2Changed;
+
 
     public FpgaTime() {
       // Fresh instances keep both fields non-null for Equals and ToBinaryStream.
@@ -45,16 +56,40 @@
     [Description( null )]
     public TU16 Time1 { 
       get { return time1; }
-      set { time1 = value; }
+      set {
+        // Compared before the store. The static Equals accepts null on either side.
+        bool differs = !object.Equals( time1, value );
+        time1 = value;
+        if ( differs )
+          OnTime1Changed( EventArgs.Empty );
+      }
     }
 
     [Description( null )]
     public TU16 Time2 { 
       get { return time2; }
-      set { time2 = value; }
+      set {
+        bool differs = !object.Equals( time2, value );
+        time2 = value;
+        if ( differs )
+          OnTime2Changed( EventArgs.Empty );
+      }
     }
 
 
+
+    // The events are raised on the thread that sets the property or runs the parse.
+    protected virtual void OnTime1Changed( EventArgs e ) {
+      EventHandler handler = Time1Changed;
+      if ( handler != null )
+        handler( this, e );
+    }
+
+    protected virtual void OnTime2Changed( EventArgs e ) {
+      EventHandler handler = Time2Changed;
+      if ( handler != null )
+        handler( this, e );
+    }
 
     public override ushort Type_Id {
       get { return TypeId; }
@@ -104,16 +139,31 @@
     }
 
     public override void ParseBinaryStream( System.IO.BinaryReader reader, int count ) {
+      // Read into locals first, so that a failed read leaves the previous pair in place.
+      TU16 newTime1;
+      TU16 newTime2;
+      bool time1Differs;
+      bool time2Differs;
       try {
         // Parsed becomes Yes only after both reads succeed. On failure it is set to Fail and the
         // exception is rethrown.
-        Globals.UnPack( reader, out time1 );
-        Globals.UnPack( reader, out time2 );
+        Globals.UnPack( reader, out newTime1 );
+        Globals.UnPack( reader, out newTime2 );
+        time1Differs = !object.Equals( time1, newTime1 );
+        time2Differs = !object.Equals( time2, newTime2 );
+        time1 = newTime1;
+        time2 = newTime2;
         Parsed = ParsedStatus.Yes;
       } catch ( Exception ) {
         Parsed = ParsedStatus.Fail;
         throw;
       }
+      // Listeners see the complete new pair. Raised outside the try, so that an exception from a
+      // listener does not mark a good parse as failed.
+      if ( time1Differs )
+        OnTime1Changed( EventArgs.Empty );
+      if ( time2Differs )
+        OnTime2Changed( EventArgs.Empty );
     }
   }
 }
